The hire succession listing can be narrowed to one department, but the matching count cannot: it takes only the search text. Anyone paging a department's rows gets a total for all departments, so the pager offers pages that turn out empty.

Please make a total available that accepts the same search text and department as the listing and always agrees with it, including when the department is zero or negative and no filter applies. The existing all-departments count should keep its results, but should also accept a missing search text, as the listing does. Listing results and lookup by ID must not change.

GetHireAndSuccs takes both findExp and deptID, and when deptID is positive it adds a condition that keeps a row if either the house or the agreement belongs to that department. GetHiresuccsCount takes findExp alone. Its own comment admits that it has no deptID filter. So the listing can answer a question whose size the count cannot give, and that is the gap I want to close.

The effect shows up as soon as someone pages a department. Suppose the table holds 40 rows, 12 of them tied to department 3, and the page size is 15. The listing for department 3 fits on one page, but the only count on offer says 40, which makes three pages. The second and third are empty, and any total shown beside the list is wrong.

In terms of the SQL, take findExp as " AND T_Hiresucc.HireID=12" and deptID as 3. The listing currently filters with " WHERE T_Hiresucc.ID>0 AND T_Hiresucc.HireID=12 AND (T_Househire.DeptID =3 OR T_HireAgreement.DeptID =3)". The count for the same search stops after HireID=12. With the new method, called with the same two arguments, the count carries exactly the listing's condition, department part included.

A caller can work around this today by writing the department condition into findExp before asking for the count, because the count already joins both related tables. I don't like leaving it there. The rule that a row belongs to a department through the house or through the agreement is this class's knowledge, and a caller repeating it would have to get the aliases, the parentheses and the OR right, and then keep them in step with the listing.

So I add GetHireAndSuccsCount, which takes findExp and deptID in the same order as the listing. GetHiresuccsCount becomes a call to it with department 0. That mirrors how GetHiresuccs already hands over to GetHireAndSuccs with 0, so the two listings and the two counts pair up in the same way and a reader only has to learn the convention once.

The simplest version would paste the department block into a second count query. That would work on the first day, but the file already repeats the join text in the listing, the count and GetById, and a copied condition is precisely how a list and its total drift apart. I would rather have the agreement between them follow from the structure. The WHERE text therefore comes from one private helper, BuildListingFilter, and the join text from one constant, HiresuccJoins.

Sharing the joins matters for the count as much as sharing the condition. The department test refers to T_Househire and T_HireAgreement, so neither can be left out of the count. Using the same outer joins also means that rows with a missing house or agreement are treated alike on both sides. A row with no agreement but a house in department 3 still passes the OR through the house. A row with neither has NULL for both department IDs and drops out of a department's list and of its total together.

GetById uses the same three join lines, so I point it at the constant too. Its column list and its own condition on T_Hiresucc.ID stay where they are, and the assembled text is the same as before because the constant begins with " FROM" just as the replaced lines do. Leaving that one copy behind would mean a later change to the joins could still miss a place.

The order inside the helper has to match the present listing: base condition, then findExp, then the department. This is more than tidiness. If a findExp contains a top-level OR, the trailing AND binds only to its last part, so moving the department condition elsewhere would change which rows come back. By keeping the order I leave the listing's results alone, and the new count reads such an expression in the same way the listing does.

The test on deptID stays as greater than zero. Both 0 and a negative number mean that no department condition is added, in the listing and in the count. For deptID 0 and the HireID=12 search, the count text is identical to what GetHiresuccsCount builds now, so existing callers of that method get the same number.

There is one difference in GetHiresuccsCount that a caller can notice. Today it binds a parameter called @findExp that the query text never uses, since findExp is already joined into the text. When findExp is null, that parameter has a null value, and SQL Server then probably rejects the command because a declared parameter was not supplied. The listing, by contrast, checks for a null or empty findExp and carries on. With the shared helper the unused parameter has no reason to exist, so a null search text simply counts every row. Only a search text that itself mentioned @findExp would lose something, and that would be an odd thing to write, since the listing's command declares no such parameter.

The new method is public on SqlHiresuccProvider but is not an override, because the base HiresuccProvider probably declares no member of that shape. Code that holds the provider through the base type will need the method declared there before it can call it without a cast; at that point this one only needs the override keyword. I keep to this class here, and the signature is chosen so that the later step is trivial. GetHiresuccsCount keeps its name, signature and override, so nothing that calls it has to change.

The comments need care as well. The explanations of the outer joins, of findExp needing its own connector and of the department rule move with the code they describe, so they sit beside the shared pieces. The sentence in the file header about the count query now has to cover both counts, and the listing gets a short summary that names the count belonging to it, since picking the wrong one is the mistake a paging caller would make.

For tests, the property worth pinning is agreement: for a given findExp and deptID, the new count equals the number of rows GetHireAndSuccs returns with maximumRows 0, which switches paging off. The data should include a row whose house alone is in the department, one whose agreement alone is, one where both are, one in another department and one with no related records. For that department the expected total is three. Beyond that I would check that departments 0 and -1 both give the full total, that GetHiresuccsCount gives the same figure, and that null and empty search texts count alike.

@@ -3,8 +3,10 @@
  * and to a T_HireAgreement record through HireAgreementID. Writes touch only T_Hiresucc. Reads
  * join both related tables, so each HiresuccTable also carries the agreement's Zjbh, Htbh, Jfmoney
  * and AgreementBH, both department IDs, and the house's Area, Address and IsAgreement.
- * GetHiresuccs is GetHireAndSuccs without a department filter, and the count query uses the same
- * joins and base condition as the listing.
+ * GetHiresuccs is GetHireAndSuccs without a department filter, and GetHiresuccsCount is
+ * GetHireAndSuccsCount without one. Listing and count take their joins and their whole WHERE
+ * clause from the same shared parts, so a total always belongs to the rows listed for the same
+ * arguments.
  */
 namespace Velvotia.DAL.SqlClient
 {
@@ -22,6 +24,40 @@
     /// </summary>
     public class SqlHiresuccProvider : HiresuccProvider
     {
+        #region Shared query parts
+        // The RIGHT OUTER JOIN keeps every T_Hiresucc row even without a matching agreement, and
+        // the LEFT OUTER JOIN keeps it without a matching house; the missing side's columns come
+        // back NULL.
+        private const string HiresuccJoins =
+            " FROM T_HireAgreement RIGHT OUTER JOIN T_Hiresucc ON "
+            + " T_HireAgreement.ID = T_Hiresucc.HireAgreementID LEFT OUTER JOIN"
+            + " T_Househire ON T_Hiresucc.HireID = T_Househire.ID";
+
+        /// <summary>
+        /// Builds the WHERE clause used by both the listing and its count. It relies on the
+        /// tables joined by HiresuccJoins.
+        /// </summary>
+        private static string BuildListingFilter(string findExp, int deptID)
+        {
+            // This base condition is always present, so findExp is appended directly and must
+            // begin with its own connector, such as " AND ...". Unlike the other providers, no
+            // WHERE is added around it.
+            String sql = " WHERE T_Hiresucc.ID>0";
+            if (!String.IsNullOrEmpty(findExp))
+            {
+                sql += findExp;
+            }
+            // A positive deptID matches rows where either the house or the agreement belongs to
+            // that department. For example, 3 adds " AND (T_Househire.DeptID =3 OR
+            // T_HireAgreement.DeptID =3)". Zero or a negative value adds nothing.
+            if (deptID > 0)
+            {
+                sql += " AND (T_Househire.DeptID =" + deptID + " OR T_HireAgreement.DeptID =" + deptID + ")";
+            }
+            return sql;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns what ExecuteNonQuery reports, not the new row's ID.
@@ -83,6 +119,10 @@
             return GetHireAndSuccs(findExp, 0, sortExpression, startRowIndex, maximumRows);
         }
 
+        /// <summary>
+        /// Lists the rows of one department, or of all departments when deptID is not positive.
+        /// The total for paging comes from GetHireAndSuccsCount with the same findExp and deptID.
+        /// </summary>
         public override List<HiresuccTable> GetHireAndSuccs(string findExp, int deptID, string sortExpression, int startRowIndex, int maximumRows)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -97,28 +137,8 @@
                 sql += ",T_HireAgreement.Jfmoney, T_HireAgreement.AgreementBH";
                 sql += " ,T_HireAgreement.DeptID AS HireAgreementDeptID,T_Househire.DeptID AS HousehireDeptID,";
                 sql += " T_Househire.Area, T_Househire.Address,T_Househire.IsAgreement";
-                // The RIGHT OUTER JOIN keeps every T_Hiresucc row even without a matching
-                // agreement, and the LEFT OUTER JOIN keeps it without a matching house; the
-                // missing side's columns come back NULL.
-                sql += " FROM T_HireAgreement RIGHT OUTER JOIN T_Hiresucc ON ";
-                sql += " T_HireAgreement.ID = T_Hiresucc.HireAgreementID LEFT OUTER JOIN";
-                sql += " T_Househire ON T_Hiresucc.HireID = T_Househire.ID";
-                // This base condition is always present, so findExp is appended directly and must
-                // begin with its own connector, such as " AND ...". Unlike the other providers, no
-                // WHERE is added around it.
-                sql += " WHERE T_Hiresucc.ID>0";
-                if (!String.IsNullOrEmpty(findExp))
-                {
-                    sql += findExp;
-                }
-                // A positive deptID matches rows where either the house or the agreement belongs
-                // to that department. For example, 3 adds " AND (T_Househire.DeptID =3 OR
-                // T_HireAgreement.DeptID =3)". Being an int, the value puts only digits into the
-                // text.
-                if (deptID>0)
-                {
-                    sql += " AND (T_Househire.DeptID ="+deptID+" OR T_HireAgreement.DeptID ="+deptID+")";
-                }
+                sql += HiresuccJoins;
+                sql += BuildListingFilter(findExp, deptID);
           
                 if (String.IsNullOrEmpty(sortExpression))
                     sortExpression = " ID DESC";
@@ -137,18 +157,29 @@
             }
         }
         
+        /// <summary>
+        /// Total for GetHiresuccs: the matching rows of all departments.
+        /// </summary>
         public override int GetHiresuccsCount(string findExp)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                // Uses the same joins and base condition as GetHireAndSuccs, with findExp appended
-                // right after "T_Hiresucc.ID>0", but has no deptID filter of its own.
-                String sql = "SELECT COUNT(*) FROM T_HireAgreement RIGHT OUTER JOIN T_Hiresucc ON ";
-                sql += " T_HireAgreement.ID = T_Hiresucc.HireAgreementID LEFT OUTER JOIN";
-                sql += " T_Househire ON T_Hiresucc.HireID = T_Househire.ID";
-                sql += " WHERE T_Hiresucc.ID>0" + findExp;
+            // Passing deptID 0 skips the department condition, as GetHiresuccs does.
+            return GetHireAndSuccsCount(findExp, 0);
+        }
+
+        /// <summary>
+        /// Total for GetHireAndSuccs: the number of rows it lists for the same findExp and deptID
+        /// when paging is left out.
+        /// </summary>
+        public int GetHireAndSuccsCount(string findExp, int deptID)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                // The joins are needed here too, because findExp and the department condition may
+                // refer to the agreement and the house.
+                String sql = "SELECT COUNT(*)";
+                sql += HiresuccJoins;
+                sql += BuildListingFilter(findExp, deptID);
                 SqlCommand cmd = new SqlCommand(sql, connection);
-                cmd.Parameters.Add("@findExp", SqlDbType.NVarChar).Value = findExp;
                 connection.Open();
                 return (int)ExecuteScalar(cmd);
             }
@@ -163,9 +194,7 @@
                 sql += ",T_HireAgreement.Jfmoney, T_HireAgreement.AgreementBH";
                 sql += " ,T_HireAgreement.DeptID AS HireAgreementDeptID,T_Househire.DeptID AS HousehireDeptID,";
                 sql += " T_Househire.Area, T_Househire.Address,T_Househire.IsAgreement";
-                sql += " FROM T_HireAgreement RIGHT OUTER JOIN T_Hiresucc ON ";
-                sql += " T_HireAgreement.ID = T_Hiresucc.HireAgreementID LEFT OUTER JOIN";
-                sql += " T_Househire ON T_Hiresucc.HireID = T_Househire.ID";
+                sql += HiresuccJoins;
                 sql += " WHERE T_Hiresucc.ID=@ID";
 
                 SqlCommand cmd = new SqlCommand(sql, connection);
